Reading a user's world event data repeats the same array-growing logic four times, once each for the completed and previously completed user and community rewards. The copies also lean on one shared local declared in the first case, so they cannot be moved or changed independently. Any correction to how reward records are gathered has to be made four times, and a missed copy would quietly lose or misplace rewards in one field. The rule should live in one place that all four fields use. What is read from any payload, including merging into existing data, must stay exactly the same.

The Read for UserWorldEventMessage handles four reward arrays: completedUserRewards under field 2, previousCompletedUserRewards under 5, completedCommunityRewards under 6 and previousCompletedCommunityRewards under 7. Each case does the same job. It keeps the current array, collects a run of consecutive records into a temporary list, allocates an array big enough for both, copies the old items in first and the new ones after them, and assigns the result. Only the member, the numeric suffix on the locals and the declaration of startField in case 2 differ.

The cost of this is upkeep rather than a wrong result today. I compare the four bodies and they agree, so there is no misread payload to repair. But the sizing, the null handling and the copy offset are exactly the details that go wrong in a copied block. A member name left over from field 5 inside the field 6 body would still compile, since all four arrays have the same type, and would put one field's rewards into another.

The shared scope is the part I like least. Case 2 declares startField, and cases 5, 6 and 7 assign to it without declaring it, because the switch block is a single scope. Case 5 even needs a comment explaining that case 2 may not have run. So the field 2 body cannot be moved below the others or taken out without breaking the rest, although the fields have nothing to do with each other on the wire.

What the four bodies share is a clear operation: given the array already held and a reader standing on the first record of a run, produce the array that holds both. I make that a private static method, AppendWorldEventItemRewards, taking the existing array and the ProtoReader and returning the combined array. Each case then becomes one assignment that passes the member in and stores the result back.

I do not pass the field number as an argument. The present code takes it from source.FieldNumber right after the header is read, and that is still true at the moment the helper starts, because nothing between the case label and the call advances the reader. Leaving it inside means a case cannot pass the wrong number, which would be a new way to make the very mistake I want to rule out.

A generic helper over any message type is tempting, but it does not fit. The element is read by calling the Read overload that matches its static type, and a type parameter gives the compiler nothing to choose the overload by. I would have to hand in a delegate for each call. All four fields hold WorldEventItemRewardMessage, so a method typed to that element does everything needed here and keeps the direct call.

Another option is to gather all runs of a field into a list that lives for the whole message and build the arrays once after the loop. That would avoid recopying when a field arrives in several runs. It would also change when the members are assigned: if a later field fails to parse, rewards already gathered would not have reached the target, whereas now they have. I keep the assignment at the end of each run so that partial state after a failure is the same.

A first example is a fresh message with two consecutive field 2 records, r1 and r2. At present newRef_obj_2 is null, the length counts as 0, newArr_obj_2 is allocated with 2 slots, the copy of old items is skipped and the list is copied to offset 0, giving [r1, r2]. In the new method existing is null, existingLength is 0, combined has 2 slots, and the same two items land at 0 and 1.

A second example is merging. Say completedCommunityRewards already holds [a, b] and the payload brings c, d and e under field 6. Today newVal_obj_6_len is 2, the array gets 5 slots, a and b go to 0 and 1, and the list goes in from offset 2. The method computes existingLength as 2 and run.Count as 3, so it returns [a, b, c, d, e] as well. In both versions the earlier two-element array is left untouched and the member gets a new reference.

Separated runs deserve a check too. If field 5 brings p, then field 6 brings q, then field 5 brings s, TryReadFieldHeader declines the field 6 header while the first run is open and the outer loop picks it up. On the second visit to case 5 the member already holds [p], so the result is [p, s]. The helper behaves the same because it takes the current member on each call and keeps nothing between calls.

Each record must still become its own object. The loop starts newKey at null on every pass, so the nested Read builds a fresh instance instead of merging one reward into the one before. I keep that line and put a short comment beside it, because passing the previous item back in would look harmless and would collapse a run into repeated references to one object. StartSubItem and EndSubItem still bracket each nested Read with the matching token.

Failure behaviour carries over. If a nested Read throws halfway through a run, the assignment in the case never happens, so the member keeps the array it had before the run, just as it does now. The exception passes through one more method and is not caught or wrapped there. The cases for userCount, previousWorldEventId and previousUserCount do not use any of the shared locals, so dropping startField from the switch leaves them alone.

The explanations need to follow the code. The notes on sizing, on skipping the copy for a null array and on where the field number comes from belong in the method, while the remark about scope in case 2 and the one about case 2 not having run lose their meaning and go. The remark that other holders of the old array do not see added items stays at the field 2 assignment, and the summary on the Read gains a sentence saying that all four arrays follow one rule.

For tests I would pin the four fields separately, since the remaining risk is a case wired to the wrong member. One message with a different number of rewards in each array, written and read back, shows any crossover at once. A second test should read into an instance whose arrays already hold items and check the order and the combined length, and a third should feed two runs of field 5 split by a field 6 record. All three should pass before and after, which is the point of the change.

@@ -282,7 +282,8 @@
         
         /// <summary>
         /// Array fields grow by concatenation rather than by replacement. Data read into an
-        /// existing instance adds to its arrays instead of clearing them.
+        /// existing instance adds to its arrays instead of clearing them. All four reward arrays
+        /// follow the one rule in AppendWorldEventItemRewards.
         /// </summary>
         static Belsavel.WorldEvent.UserWorldEventMessage Read(Belsavel.WorldEvent.UserWorldEventMessage obj, global::ProtoBuf.ProtoReader source) { 
             int num; while ((num = source.ReadFieldHeader()) > 0) {
@@ -291,30 +292,9 @@
                     obj.userCount = source.ReadInt32();
                     continue;
                 case 2: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                    // The current array is kept aside and the incoming run is collected into a
-                    // temporary list, because an array cannot grow in place.
-                    var newRef_obj_2 = obj.completedUserRewards;
-                    var newVal_obj_2 = new scg::List<Belsavel.WorldEvent.WorldEventItemRewardMessage>();
-                    // startField is declared here, and because every case shares the switch
-                    // block's scope, the later cases reassign it rather than declare it again.
-                    int startField = source.FieldNumber;
-                    do {
-                        Belsavel.WorldEvent.WorldEventItemRewardMessage newKey = null; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); newKey = Read(newKey, source); 
-                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        newVal_obj_2.Add(newKey);
-                    } while (source.TryReadFieldHeader(startField));
-                    // A null current array counts as length 0. For example, an existing length of
-                    // 2 plus three records in the run gives a new array of 5, with the old items
-                    // at 0–1 and the new ones at 2–4.
-                    int newVal_obj_2_len = newRef_obj_2 == null ? 0 : newRef_obj_2.Length;
-                    var newArr_obj_2 = new Belsavel.WorldEvent.WorldEventItemRewardMessage[newVal_obj_2_len + newVal_obj_2.Count];
-                    // The copy of the old items is skipped when the length is 0, which also covers
-                    // a null array, so CopyTo is never called on null.
-                    if(newVal_obj_2_len != 0) newRef_obj_2.CopyTo(newArr_obj_2, 0);
-                    newVal_obj_2.CopyTo(newArr_obj_2, newVal_obj_2_len);
                     // The member receives a new array reference. Any other holder of the previous
                     // array does not see the added items.
-                    obj.completedUserRewards = newArr_obj_2;
+                    obj.completedUserRewards = AppendWorldEventItemRewards(obj.completedUserRewards, source);
                     continue;
                 case 3: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
                     obj.previousWorldEventId = source.ReadInt32();
@@ -323,61 +303,47 @@
                     obj.previousUserCount = source.ReadInt32();
                     continue;
                 case 5: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                    var newRef_obj_5 = obj.previousCompletedUserRewards;
-                    var newVal_obj_5 = new scg::List<Belsavel.WorldEvent.WorldEventItemRewardMessage>();
-                    // Case 2 may not have run for this message, so startField has to be assigned
-                    // here before the do-while uses it.
-                    startField = source.FieldNumber;
-                    do {
-                        Belsavel.WorldEvent.WorldEventItemRewardMessage newKey = null; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); newKey = Read(newKey, source); 
+                    obj.previousCompletedUserRewards = AppendWorldEventItemRewards(obj.previousCompletedUserRewards, source);
+                    continue;
+                case 6: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    obj.completedCommunityRewards = AppendWorldEventItemRewards(obj.completedCommunityRewards, source);
+                    continue;
+                case 7: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    obj.previousCompletedCommunityRewards = AppendWorldEventItemRewards(obj.previousCompletedCommunityRewards, source);
+                    continue;
+                default: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    source.SkipField();
+                    break;
+            } } if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+            return obj;
+        }
+        
+        /// <summary>
+        /// Reads one run of consecutive reward records and returns a new array with the existing
+        /// items first and the run after them. The reader must stand on the header of the run's
+        /// first record. The existing array may be null and is never modified.
+        /// </summary>
+        static Belsavel.WorldEvent.WorldEventItemRewardMessage[] AppendWorldEventItemRewards(Belsavel.WorldEvent.WorldEventItemRewardMessage[] existing, global::ProtoBuf.ProtoReader source) {
+            // The run is collected into a temporary list, because an array cannot grow in place.
+            var run = new scg::List<Belsavel.WorldEvent.WorldEventItemRewardMessage>();
+            int startField = source.FieldNumber;
+            do {
+                // newKey starts as null, so every record becomes a separate instance.
+                Belsavel.WorldEvent.WorldEventItemRewardMessage newKey = null;
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                newKey = Read(newKey, source);
                 global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        newVal_obj_5.Add(newKey);
-                    } while (source.TryReadFieldHeader(startField));
-                    // Same sizing as for field 2. If field 5 shows up in two separate runs, each
-                    // run allocates a new array and copies everything gathered so far.
-                    int newVal_obj_5_len = newRef_obj_5 == null ? 0 : newRef_obj_5.Length;
-                    var newArr_obj_5 = new Belsavel.WorldEvent.WorldEventItemRewardMessage[newVal_obj_5_len + newVal_obj_5.Count];
-                    if(newVal_obj_5_len != 0) newRef_obj_5.CopyTo(newArr_obj_5, 0);
-                    newVal_obj_5.CopyTo(newArr_obj_5, newVal_obj_5_len);
-                    obj.previousCompletedUserRewards = newArr_obj_5;
-                    continue;
-                case 6: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                    var newRef_obj_6 = obj.completedCommunityRewards;
-                    var newVal_obj_6 = new scg::List<Belsavel.WorldEvent.WorldEventItemRewardMessage>();
-                    startField = source.FieldNumber;
-                    do {
-                        Belsavel.WorldEvent.WorldEventItemRewardMessage newKey = null; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); newKey = Read(newKey, source); 
-                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        newVal_obj_6.Add(newKey);
-                    } while (source.TryReadFieldHeader(startField));
-                    // Same concatenation for completedCommunityRewards.
-                    int newVal_obj_6_len = newRef_obj_6 == null ? 0 : newRef_obj_6.Length;
-                    var newArr_obj_6 = new Belsavel.WorldEvent.WorldEventItemRewardMessage[newVal_obj_6_len + newVal_obj_6.Count];
-                    if(newVal_obj_6_len != 0) newRef_obj_6.CopyTo(newArr_obj_6, 0);
-                    newVal_obj_6.CopyTo(newArr_obj_6, newVal_obj_6_len);
-                    obj.completedCommunityRewards = newArr_obj_6;
-                    continue;
-                case 7: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                    var newRef_obj_7 = obj.previousCompletedCommunityRewards;
-                    var newVal_obj_7 = new scg::List<Belsavel.WorldEvent.WorldEventItemRewardMessage>();
-                    startField = source.FieldNumber;
-                    do {
-                        Belsavel.WorldEvent.WorldEventItemRewardMessage newKey = null; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); newKey = Read(newKey, source); 
-                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        newVal_obj_7.Add(newKey);
-                    } while (source.TryReadFieldHeader(startField));
-                    // Same concatenation for previousCompletedCommunityRewards.
-                    int newVal_obj_7_len = newRef_obj_7 == null ? 0 : newRef_obj_7.Length;
-                    var newArr_obj_7 = new Belsavel.WorldEvent.WorldEventItemRewardMessage[newVal_obj_7_len + newVal_obj_7.Count];
-                    if(newVal_obj_7_len != 0) newRef_obj_7.CopyTo(newArr_obj_7, 0);
-                    newVal_obj_7.CopyTo(newArr_obj_7, newVal_obj_7_len);
-                    obj.previousCompletedCommunityRewards = newArr_obj_7;
-                    continue;
-                default: if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                    source.SkipField();
-                    break;
-            } } if(obj == null) { Belsavel.WorldEvent.UserWorldEventMessage o = new Belsavel.WorldEvent.UserWorldEventMessage(); global::ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-            return obj;
+                run.Add(newKey);
+            } while (source.TryReadFieldHeader(startField));
+            // A null existing array counts as length 0. For example, an existing length of 2 plus
+            // three records in the run gives a new array of 5, with the old items at 0–1 and the
+            // new ones at 2–4.
+            int existingLength = existing == null ? 0 : existing.Length;
+            var combined = new Belsavel.WorldEvent.WorldEventItemRewardMessage[existingLength + run.Count];
+            // Skipping the copy at length 0 also covers null, so CopyTo is never called on null.
+            if(existingLength != 0) existing.CopyTo(combined, 0);
+            run.CopyTo(combined, existingLength);
+            return combined;
         }
         
         /// <summary>
